The marriage panel trusts the marriage data completely. A marriage time too large to be a date, or a spouse career with no head icon, aborts the refresh halfway and leaves a mix of new and old content. A missing marriage time is shown as a date around 1 January 1970. If the player counts as married but no spouse record is found, the head still opens a menu whose buttons silently do nothing. Bad values should cost only the field they belong to, the menu should never be open without a spouse, and each problem should be logged with the offending value.

The spouse branch of RefreshMarriageList fills the panel from top to bottom: first the date label, then the two heads, then the name label and the rest. Nothing around the date or the spouse's icon lookup deals with a value that does not fit. The first bad value therefore stops everything after it, and the exception goes up to whoever asked for the refresh. FriendPanel calls RefreshMarriageList directly after Init, so it is exposed to that exception.

The date comes first, so it does the most damage. marriageTime goes straight into AddMilliseconds on a DateTime at 1 January 1970. Take 1400000000000000, which is what a microsecond value would look like. It lies far beyond year 9999, so AddMilliseconds throws ArgumentOutOfRangeException before the date label is assigned. The heads and the name then keep whatever they held before. With the new behaviour the same number gives an empty date label and a log entry containing 1400000000000000, and the refresh goes on to the heads and the name.

A marriageTime of 0 is a quieter failure. No exception occurs: the code formats 1 January 1970 UTC, shifted to local time, and presents it as the wedding day. The click handler only treats marriageTime above 0 as a marriage, so the panel already has a notion of what a real value is, and the date should follow it. For 0 or less I want an empty label and a log entry. For 86400000 the calculation stays as it is and still gives 2 January 1970 UTC before the local shift, formatted with the same dictionary text.

The spouse's head has the same weakness one step later. ProfessionHeadIcon is indexed by mateCareer and a fixed sex of 1 or 0. If mateCareer is -1, the lookup throws IndexOutOfRangeException after the date and the player's own head are already updated, so the spouse's slot and the name label stay stale. In the new version that slot gets the generic placeholder, the value -1 and the sex go to the log, and the name is still written.

The placeholder has to match the slot. The branch without a spouse already uses "tongyongnv" in slot 1 and "tongyong" in slot 2, and slot 1 is where a spouse of sex 1 is drawn. I reuse exactly those two sprites and give them names, because two branches now depend on them and a later rename in only one would be easy to miss. What the branch without a spouse displays stays the same.

The third problem is the mismatch between marriageTime and the spouse record. The click handler checks only marriageTime, and its own comment admits that this is why each action has to check marriageFriendInfo for null. With marriageTime at 86400000 and no record, a click on the spouse's slot opens the menu and every button in it does nothing. I add the record to the condition, so the menu no longer opens in that state. The null checks in the actions are harmless and stay as a second line of defence.

Closing the front door is not quite enough. The menu can be open when a refresh runs, and that refresh can find that the spouse is gone. The branch without a spouse blanks the labels but leaves the menu as it was, so the dead buttons would remain on screen. Hiding buttonsRoot there covers that case. Init runs before the refresh in FriendPanel, so buttonsRoot should be assigned by then, just like the labels that the same branch already writes to.

That branch is also the right place to report the mismatch. A player with no marriage at all is perfectly normal and must not produce a log entry, so I only log when marriageTime is above 0. The entry could appear if the friend list is refreshed before the spouse arrives in it. Whether that happens in practice still has to be checked, but an extra line is a small price for making an otherwise invisible state traceable.

The obvious alternative is a single try around the whole refresh, in the manner of LogManager.Log with LogType.Exception elsewhere in the class. It would keep the exception away from the caller, but the panel would still be half updated, which is the part a player sees. Handling each value where it is interpreted keeps the fields independent. It also lets the message name the value that was wrong, rather than leaving only a stack trace.

I catch only the exceptions these values can cause: ArgumentOutOfRangeException for the date and IndexOutOfRangeException for the icon. A broader catch would also swallow a missing dictionary entry 500279, which is a fault in the configuration rather than in one player's marriage, and probably should stay loud. The lookup for the player's own head stays direct for a similar reason: that career is probably relied on throughout the client, and a wrong one is not a marriage problem.

For the log level I stay with LogType.Exception even for the two entries that have no exception behind them. It is the level this class works with, and a second one would raise the question of how LogManager filters it. Each message starts with the class name, so the entries can be found together. Where an exception exists, its text is appended so the stack is not lost.

A test should pin down the ordinary case first: with a valid time, a known career and a record, the date and heads are as today, and a click on the spouse's slot opens the menu. Then come the bad values one at a time: marriageTime 0, marriageTime 1400000000000000, and mateCareer -1 for both values of the player's sexId, each time checking that the name is still filled. Last, a refresh without a record and with marriageTime above 0 should close an open menu, and a later click should not reopen it.

@@ -38,6 +38,10 @@
     const string mInvateTeam = "Buttons/TeamButton";
     const string mGiveFlower = "Buttons/GiveFlower";
 
+    // Placeholder sprites for a head slot whose spouse is absent or has no known head icon.
+    const string mEmptyHead1 = "tongyongnv";
+    const string mEmptyHead2 = "tongyong";
+
     UILabel dateLabel;
     UILabel nameLabel;
     UILabel titleLabel;
@@ -137,13 +141,13 @@
             // otherwise, and a generic placeholder sprite fills the other slot.
             if (PersonControl.Instance.sexId == 0)
             {
-                this.headIcon1.spriteName = "tongyongnv";
+                this.headIcon1.spriteName = mEmptyHead1;
                 this.headIcon2.spriteName = GameDefines.ProfessionHeadIcon[PersonControl.Instance.careerId, PersonControl.Instance.sexId];
             }
             else
             {
                 this.headIcon1.spriteName = GameDefines.ProfessionHeadIcon[PersonControl.Instance.careerId, PersonControl.Instance.sexId];
-                this.headIcon2.spriteName = "tongyong";
+                this.headIcon2.spriteName = mEmptyHead2;
             }
 
             this.dateLabel.text = string.Empty;
@@ -151,18 +155,18 @@
             this.titleLabel.text = string.Empty;
             this.intimacyLabel.text = string.Empty;
             this.meilLiLabel.text = string.Empty;
+
+            // A menu still open from an earlier refresh has no spouse left to act on.
+            this.buttonsRoot.gameObject.SetActive(false);
+
+            if (PersonControl.Instance.marriageTime > 0)
+            {
+                LogManager.Log("MarriagePanel: marriageTime is " + PersonControl.Instance.marriageTime + " but no spouse record was found in the friend list", LogType.Exception);
+            }
         }
         else
         {
-            // marriageTime is in milliseconds since 1 January 1970 and is turned into a local date
-            // the same way JieYiPanel handles jieYiTime; for example, 86400000 gives 2 January
-            // 1970 00:00 UTC before the local shift.
-            DateTime dt = new DateTime(1970, 1, 1);
-            dt = dt.AddMilliseconds(PersonControl.Instance.marriageTime);
-
-            DateTime dt2 = System.TimeZone.CurrentTimeZone.ToLocalTime(dt);
-
-            this.dateLabel.text = string.Format(Config.GetDictionary(500279)._CN, dt2.Year, dt2.Month, dt2.Day);
+            this.dateLabel.text = this.GetMarriageDateText();
 
             // Slot 1 holds the sexId-1 head and slot 2 the sexId-0 head. A player with sexId 0
             // sits in slot 2, and the spouse, drawn from mateCareer with sex 1, sits in slot 1;
@@ -170,12 +174,12 @@
             if (PersonControl.Instance.sexId == 0)
             {
                 this.headIcon2.spriteName = GameDefines.ProfessionHeadIcon[PersonControl.Instance.careerId, PersonControl.Instance.sexId];
-                this.headIcon1.spriteName = GameDefines.ProfessionHeadIcon[PersonControl.Instance.mateCareer, 1];
+                this.headIcon1.spriteName = this.GetMateHeadIcon(1, mEmptyHead1);
             }
             else
             {
                 this.headIcon1.spriteName = GameDefines.ProfessionHeadIcon[PersonControl.Instance.careerId, PersonControl.Instance.sexId];
-                this.headIcon2.spriteName = GameDefines.ProfessionHeadIcon[PersonControl.Instance.mateCareer, 0];
+                this.headIcon2.spriteName = this.GetMateHeadIcon(0, mEmptyHead2);
             }
 
             this.nameLabel.text = this.marriageFriendInfo.FriendName;
@@ -188,11 +192,58 @@
         }
     }
 
+    /// <summary>
+    /// Text for the date label. A marriageTime that is no usable date is logged and gives an
+    /// empty string.
+    /// </summary>
+    string GetMarriageDateText()
+    {
+        if (PersonControl.Instance.marriageTime <= 0)
+        {
+            LogManager.Log("MarriagePanel: spouse record found but marriageTime is " + PersonControl.Instance.marriageTime, LogType.Exception);
+            return string.Empty;
+        }
+
+        try
+        {
+            // marriageTime is in milliseconds since 1 January 1970 and is turned into a local date
+            // the same way JieYiPanel handles jieYiTime; for example, 86400000 gives 2 January
+            // 1970 00:00 UTC before the local shift.
+            DateTime dt = new DateTime(1970, 1, 1);
+            dt = dt.AddMilliseconds(PersonControl.Instance.marriageTime);
+
+            DateTime dt2 = System.TimeZone.CurrentTimeZone.ToLocalTime(dt);
+
+            return string.Format(Config.GetDictionary(500279)._CN, dt2.Year, dt2.Month, dt2.Day);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            LogManager.Log("MarriagePanel: marriageTime " + PersonControl.Instance.marriageTime + " is not a valid date: " + ex.ToString(), LogType.Exception);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Head sprite for the spouse. A mateCareer without an icon is logged and gives emptyHead.
+    /// </summary>
+    string GetMateHeadIcon(int mateSex, string emptyHead)
+    {
+        try
+        {
+            return GameDefines.ProfessionHeadIcon[PersonControl.Instance.mateCareer, mateSex];
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            LogManager.Log("MarriagePanel: no head icon for mateCareer " + PersonControl.Instance.mateCareer + ", sex " + mateSex + ": " + ex.ToString(), LogType.Exception);
+            return emptyHead;
+        }
+    }
+
     void OnMateHeadClick(GameObject button)
     {
-        // The menu is gated on marriageTime rather than on a found record, which is why each
-        // action below still checks marriageFriendInfo for null.
-        if (PersonControl.Instance.marriageTime > 0)
+        // The menu opens only with both a marriage and a spouse record for its actions to use;
+        // each action below still checks marriageFriendInfo for null.
+        if (PersonControl.Instance.marriageTime > 0 && this.marriageFriendInfo != null)
         {
             // The name comes from the hierarchy path ("Info/Icon/1" or "Info/Icon/2"), and only
             // the spouse's slot opens the menu. Example: sexId 0 with button "1" opens it, while
